Most of the Length2 tests check results only through ToString, yet the printed form is proven to parse back in one case: a whole-number mm,cm pair. Nothing shows that the other printed forms the tests expect survive a trip back through Parse. These include decimals, negatives, zero, micrometres, metres and mixed-unit pairs. Nothing shows that the conversion helpers keep the physical length when they change units, or that the TypeDescriptor converter agrees with Parse and ToString beyond one pair. The printed form should be pinned as a faithful, re-readable text for every shape the tests rely on.

The file header says that most tests check their results through ToString and so depend on the printed form that the first test pins down. That first test, ParseReadsTwoLengthsAndToStringWritesThem, parses "5mm, 3[cm]" and checks two things: the output is "5mm,3cm", and parsing that output gives the same string again. It never compares the reparsed pair with the original. It also covers only whole positive numbers in millimetres and centimetres.

The rest of the file relies on many other printed shapes. The arithmetic test expects "-9mm,-8mm", "1.1cm,1.2cm", "0.5mm,1mm", "0mm,0mm" and "3um,4um". The comparison test expects "1mm,0.1mm" and "3mm,2mm". The indexer test expects "7m,7.002m", and the conversion tests expect "2.5mm,0.001mm" and the mixed "2cm,3nm". None of these is checked to be a text that Parse reads back as the same value. A string assertion only shows what the pair prints. It says nothing about whether the printed text stands for the same length.

For the conversion helpers this gap matters more. FormatToMillimeterHandlesMillimetresAndNanometres checks that "2000000nm,3mm" comes back printing "2mm,3mm". NanometerToMillimeterDividesBothValues checks that 2500000nm,1000nm prints "2.5mm,0.001mm". Both helpers exist to change units without changing the length. A string check alone cannot tell a correct conversion from one that prints the expected digits but no longer compares equal to its input. The equality operator, which the comparison test documents as comparing physical length, is the right tool to tie the two together.

The converter test has the same thinness. It reads one text with a space and brackets, writes back one pair, and rejects a decimal source. It does not show that the converter and Parse agree on negatives, decimals, metres or mixed units.

I want one reusable check for "prints, reparses, prints the same, and equals the original". I will put it in a private static helper at the bottom of the class, AssertPrintedFormRoundTrips. It calls ToString, then Length2.Parse, then asserts that the strings match and that the two pairs are equal with ==. It uses only what the file already calls in the same way, so it needs no new import.

I considered giving every existing fact a pair of extra Parse lines inline. That would repeat the same four statements many times and make the tests harder to read. I also considered comparing with Equals instead of ==. The file already uses both, and the == operator reads better next to the existing != checks. I also decided against checking GetHashCode. The file never pins hashing, and asserting something it has not promised would test a contract rather than this type's job.

The core of the change is a new theory placed right after the first fact. It takes ten of the printed forms the later tests expect, each as its own InlineData: "1mm,2mm", "0mm,0mm", "-9mm,-8mm", "0.5mm,1mm", "1mm,0.1mm", "1.1cm,1.2cm", "2.5mm,0.001mm", "3um,4um", "7m,7.002m" and "2cm,3nm". For each, it first asserts that Parse followed by ToString gives the text back exactly. That pins negatives, leading-zero decimals, zero and each printed unit as canonical. It then runs the round-trip helper. The first fact also gains an equality check, so the "5mm,3cm" case no longer stops at comparing strings. Its comment is updated to say that the reparsed pair is equal as well as printing the same.

The theory covers texts. I also want the values that the arithmetic, comparison and indexer tests compute to pass through the helper directly, so each check sits beside its string assertion. In the arithmetic test I run the helper on the Length-added sums in both operand orders, on the subtraction of a centimetre, on the halving and on the decimal2 scaling. In the comparison test I run it on the Min and Max results, which mix components from both inputs. In the indexer test I run it on the pair after both setters have run. None of these lines removes or loosens an existing assertion.

For the two conversion helpers I keep their string assertions exactly and add equality with the unconverted input. For NanometerToMillimeter, the converted pair must equal new Length2(2500000m, 1000m, LengthUnit.Nanometer). The FormatToMillimeter theory stores its result, keeps the string check against expected, asserts that the result equals Length2.Parse(text), and runs the round-trip helper. The cm,nm row deserves a note. It comes back unchanged, so equality holds trivially and its "3nm" is also checked as a re-readable text. The summary above that theory is extended to say that the physical lengths stay the same.

Take one example through the present and new checks. For "2000000nm,3mm", the present theory only asserts that the string equals "2mm,3mm". Under the new lines it also asserts that the result == Parse("2000000nm,3mm"), which compares 2mm with 2000000nm and 3mm with 3mm. Then it reparses "2mm,3mm" and checks that the reparsed pair prints "2mm,3mm" and equals the result. For the indexer case, today the pair is only checked to print "7m,7.002m". Under the new lines, "7m,7.002m" is parsed again, must print "7m,7.002m", and must equal 7m,7.002m.

For the converter I add a theory over "1mm,2mm", "-9mm,-8mm", "1.1cm,1.2cm", "7m,7.002m", "2cm,3nm" and "3um,4um". Each row gets the converter from TypeDescriptor and reads the text with ConvertFromInvariantString. It asserts that the result == Length2.Parse(text) and that ConvertToInvariantString gives the original text back. The existing converter fact stays as it is, including the NotSupportedException check, so the bracket and space tolerance stays pinned there.

There are a few edge cases. "0mm,0mm" is in the theory because zero is easy to print in a non-canonical way, such as with a sign or trailing digits. "0.001mm" and "0.1mm" check that leading zeros survive. "-9mm,-8mm" checks that a minus sign is accepted on the way back in. I keep all examples at finite decimal precision, such as halves and thousandths. A repeating quotient like a third might print fewer digits than it holds, and that would fail equality for a reason that belongs in a different test.

Finally, the file header describes what the file checks. It gains a sentence saying that the printed form is checked to parse back to an equal pair, and that the conversions are checked to keep the physical length. That keeps the description true once these checks exist.

@@ -2,9 +2,10 @@
  * Checks Length2, a pair of lengths, with xUnit facts and theories: parsing and printing,
  * arithmetic per component with Length, decimal and decimal2, comparisons, Min, Max and Abs,
  * indexing, nanometre-to-millimetre conversion and the TypeDescriptor converter. Most tests check
- * their results through ToString, so they also depend on the printed form that the first test pins
- * down. Several start from the shared 1mm,2mm pair, and their expected strings are worked out from
- * those two values.
+ * their results through ToString, so they also depend on the printed form that the first tests pin
+ * down. Each printed form they expect is checked to parse back to an equal pair, and the unit
+ * conversions are checked to keep the physical length. Several start from the shared 1mm,2mm pair,
+ * and their expected strings are worked out from those two values.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,37 @@
     public void ParseReadsTwoLengthsAndToStringWritesThem()
     {
         // Parse accepts a space after the comma and a bracketed unit. ToString writes both lengths
-        // back with no space and bare units, and parsing that text again gives the same string.
+        // back with no space and bare units, and parsing that text again gives the same string and
+        // an equal pair.
         var pair = Length2.Parse("5mm, 3[cm]");
 
         Assert.Equal("5mm,3cm", pair.ToString());
         Assert.Equal("5mm,3cm", Length2.Parse(pair.ToString()).ToString());
+        Assert.True(Length2.Parse(pair.ToString()) == pair);
+    }
+
+    /// <summary>
+    /// Every printed form that the tests below expect parses back to a pair that prints the same
+    /// text and equals the first one. This covers decimals, negatives, zero and each unit the
+    /// file prints, including a pair whose components are in different units.
+    /// </summary>
+    [Theory]
+    [InlineData("1mm,2mm")]
+    [InlineData("0mm,0mm")]
+    [InlineData("-9mm,-8mm")]
+    [InlineData("0.5mm,1mm")]
+    [InlineData("1mm,0.1mm")]
+    [InlineData("1.1cm,1.2cm")]
+    [InlineData("2.5mm,0.001mm")]
+    [InlineData("3um,4um")]
+    [InlineData("7m,7.002m")]
+    [InlineData("2cm,3nm")]
+    public void PrintedFormParsesBackUnchanged(string text)
+    {
+        var pair = Length2.Parse(text);
+
+        Assert.Equal(text, pair.ToString());
+        AssertPrintedFormRoundTrips(pair);
     }
 
     [Fact]
@@ -60,6 +87,13 @@
         Assert.Equal("0.5mm,1mm", (OneAndTwoMillimetres / 2m).ToString());
         Assert.Equal("3um,4um", new Length2(new decimal2(3m, 4m), LengthUnit.Micrometer).ToString());
 
+        // Each printed result above parses back to a pair equal to the computed one.
+        AssertPrintedFormRoundTrips(OneAndTwoMillimetres + centimetre);
+        AssertPrintedFormRoundTrips(centimetre + OneAndTwoMillimetres);
+        AssertPrintedFormRoundTrips(OneAndTwoMillimetres - centimetre);
+        AssertPrintedFormRoundTrips(OneAndTwoMillimetres / 2m);
+        AssertPrintedFormRoundTrips(OneAndTwoMillimetres * new decimal2(3m, 4m));
+
         // Dividing one pair by another gives a unitless ratio for each component: 10mm/1mm=10 and
         // 10mm/2mm=5.
         var ratios = new Length2(1m, 1m, LengthUnit.Centimeter) / OneAndTwoMillimetres;
@@ -85,6 +119,9 @@
         Assert.Equal("1mm,0.1mm", Length2.Min(OneAndTwoMillimetres, other).ToString());
         Assert.Equal("3mm,2mm", Length2.Max(OneAndTwoMillimetres, other).ToString());
         Assert.Equal("1mm,2mm", (-OneAndTwoMillimetres).Abs().ToString());
+        // The mixed results of Min and Max print in a form that parses back to the same pair.
+        AssertPrintedFormRoundTrips(Length2.Min(OneAndTwoMillimetres, other));
+        AssertPrintedFormRoundTrips(Length2.Max(OneAndTwoMillimetres, other));
     }
 
     [Fact]
@@ -97,6 +134,7 @@
         pair[1] = pair[0] + pair[1];
 
         Assert.Equal("7m,7.002m", pair.ToString());
+        AssertPrintedFormRoundTrips(pair);
         Assert.Throws<ArgumentOutOfRangeException>(() => pair[2]);
         Assert.Throws<ArgumentOutOfRangeException>(() => pair[-1] = Length.Zero);
     }
@@ -105,12 +143,17 @@
     public void NanometerToMillimeterDividesBothValues()
     {
         // 2500000nm is 2.5mm and 1000nm is 0.001mm.
-        Assert.Equal("2.5mm,0.001mm", new Length2(2500000m, 1000m, LengthUnit.Nanometer).NanometerToMillimeter().ToString());
+        var converted = new Length2(2500000m, 1000m, LengthUnit.Nanometer).NanometerToMillimeter();
+
+        Assert.Equal("2.5mm,0.001mm", converted.ToString());
+        // Only the unit changes, so the result still equals the nanometre original.
+        Assert.True(converted == new Length2(2500000m, 1000m, LengthUnit.Nanometer));
     }
 
     /// <summary>
     /// Nanometre components come back in millimetres whether one or both of them are nanometres.
-    /// The cm,nm pair comes back unchanged, its nanometres included.
+    /// The cm,nm pair comes back unchanged, its nanometres included. Either way the physical
+    /// lengths stay the same, and the result parses back from its printed form.
     /// </summary>
     [Theory]
     [InlineData("2mm,3mm", "2mm,3mm")]
@@ -120,7 +163,11 @@
     [InlineData("2cm,3nm", "2cm,3nm")]
     public void FormatToMillimeterHandlesMillimetresAndNanometres(string text, string expected)
     {
-        Assert.Equal(expected, Length2.Parse(text).FormatToMillimeter().ToString());
+        var formatted = Length2.Parse(text).FormatToMillimeter();
+
+        Assert.Equal(expected, formatted.ToString());
+        Assert.True(formatted == Length2.Parse(text));
+        AssertPrintedFormRoundTrips(formatted);
     }
 
     [Fact]
@@ -135,4 +182,37 @@
         Assert.Equal("1mm,2mm", converter.ConvertToInvariantString(OneAndTwoMillimetres));
         Assert.Throws<NotSupportedException>(() => converter.ConvertFrom(7m));
     }
+
+    /// <summary>
+    /// The converter reads each printed form as the same pair that Parse gives, and writes that
+    /// pair back as the same text.
+    /// </summary>
+    [Theory]
+    [InlineData("1mm,2mm")]
+    [InlineData("-9mm,-8mm")]
+    [InlineData("1.1cm,1.2cm")]
+    [InlineData("7m,7.002m")]
+    [InlineData("2cm,3nm")]
+    [InlineData("3um,4um")]
+    public void TypeDescriptorAgreesWithParseAndToString(string text)
+    {
+        var converter = TypeDescriptor.GetConverter(typeof(Length2));
+        var converted = (Length2)converter.ConvertFromInvariantString(text);
+
+        Assert.True(converted == Length2.Parse(text));
+        Assert.Equal(text, converter.ConvertToInvariantString(converted));
+    }
+
+    /// <summary>
+    /// Prints the pair, parses the text again and checks that the result prints the same text and
+    /// equals the pair by physical length.
+    /// </summary>
+    private static void AssertPrintedFormRoundTrips(Length2 pair)
+    {
+        var text = pair.ToString();
+        var reparsed = Length2.Parse(text);
+
+        Assert.Equal(text, reparsed.ToString());
+        Assert.True(reparsed == pair);
+    }
 }
